Mistakes on the command line are swallowed today. A mistyped option is taken as the server address, an option without its value is ignored or takes the next option as its value, and an unreadable, negative or far too large --time gives no limit or a nonsensical one. The player then starts with settings nobody asked for.

Such a command line should instead be refused before anything connects: name the first mistake, show the usage text and end with exit code 1. Correct command lines, including --time 0 and several addresses where the last wins, must behave as before.

The argument loop in Main has no notion of a wrong command line. Each branch either stores something or quietly does nothing, and the code after the loop goes straight on to create the player. So every mistake ends in a run with settings that differ from what was typed, and the console says nothing about it. That is the fault to remove: the loop has to be able to say that an argument makes no sense, and Main has to act on it.

The worst branch is the default one, because it assigns any unrecognised argument to serverip. Take the input --tiem 5. Today the first argument becomes the server address, then 5 replaces it, since the last address wins. The program ends up with serverip "5" and timelimit 0, and whatever error follows is probably about a connection and not about the misspelling. With the new default branch the first argument begins with a dash, so the loop stops with "Unknown option '--tiem'." and the 5 is never looked at.

The two options that take a value have a different weakness. They only check that another argument exists, not what it is. With --behaviour --loop the present code sets behaviourName to "--loop" and leaves loop at false, so two settings are wrong at once. A trailing --behaviour keeps "Alpha" without a word. I want both cases to count as a missing value, and since --time needs the same rule, it belongs in one small helper that moves the index only when it really hands over a value.

For --time there is also the number itself. A text that does not parse leaves timelimit at 0, the same as giving no --time at all. A negative number is multiplied like any other, so -5 gives -18000. A large one overflows: 600000 minutes times 3600 is 2160000000, which is above the largest int, and in the default unchecked context it wraps to -2134967296. None of these is a limit that anyone meant.

The upper bound should follow from the arithmetic and not be a number I pick. Dividing the largest int by 3600 gives 596523, and 596523 times 3600 is 2147482800, which still fits; one minute more does not. I give the factor and the bound a name each as constants, so the check and the multiplication cannot drift apart. A checked multiplication would catch the overflow as well, but it would turn a typing mistake into an exception, and the negative case would still need its own test.

Zero stays allowed. It produces the same timelimit as leaving the option out, so someone may well pass it on purpose to mean no limit, and refusing it would break a command line that works now. An ordinary value is untouched too: --time 5 gives 18000 before and after.

The dash rules differ slightly between the branches, and that is deliberate. For a value I only treat a leading double dash as a forgotten value, because all options here are written that way. This lets --time -5 reach the number check, where the message can quote the -5 instead of claiming that nothing was given. For the server address I refuse even a single dash, because a host name or numeric address does not begin with one, while -loop is an easy slip. Both comparisons are ordinal, so the culture of the machine plays no part.

I considered printing a warning and carrying on with the defaults. That would be less strict, but the player would still run with the wrong time limit or against the wrong server, and the warning would soon scroll away behind later output. Throwing from the parser would stop the run, but with a stack trace in place of a readable line. Collecting an error text and leaving through one exit after the loop fits this Main best, as it already returns early when there are no arguments.

I report only the first mistake. Once one argument is misread, the meaning of those after it is doubtful, as the stray 5 above shows, so further messages could mislead. The loop condition therefore also checks that no error has been set. The helper sets its out parameter to null when it fails, which clears behaviourName, but that does no harm because Main returns before the name can be used.

The check sits before the player object is created, so a refused command line should neither start the worker nor open a connection. The usage text is now needed in two places, so it moves into its own method with its wording unchanged. The call without arguments still prints it and returns, and I do not give that case a failure code, because asking for the usage that way is not a mistake. A refused line sets Environment.ExitCode to 1, which lets a script notice it while Main keeps its void signature.

Three comments beside the switch would become false or incomplete: the one saying that a trailing option is ignored, the one saying that a failed parse leaves 0, and the one on the default branch. The first two have to go or be rewritten, and the last keeps its statement that the last address wins, with the dash rule added.

Tests would have to run the program and look at output and exit code, since the parsing lives in Main. They should pin down --tiem 5, a trailing --behaviour, --behaviour --loop, and --time with abc, -5 and 596524, each giving its message, the usage text and code 1. On the accepted side, 0 and 596523 should pass the check, and two plain addresses should still leave the second in force. What remains to be checked is whether any start script relies on the old leniency, for example by passing an unknown option before the address.

@@ -6,6 +6,12 @@
     public class Program : FeedbackTarget
     {
         bool stop;
+
+        // Units of FrameLimit in one minute of --time.
+        const int FramesPerMinute = 60 * 60;
+
+        // The longest --time whose frame count still fits into an int.
+        const int MaxMinutes = Int32.MaxValue / FramesPerMinute;
         
         #region FeedbackTarget Member
 
@@ -31,16 +37,36 @@
         }
         #endregion
 
+        static void ShowUsage()
+        {
+            Console.WriteLine("Usage: PlayAsteroids [options] [Server-ip]");
+            Console.WriteLine("\nOptions: --behaviour [engine]");
+            Console.WriteLine("         --time [minutes]");
+            Console.WriteLine("         --loop");
+        }
+
+        /// <summary>
+        /// Reads the value that follows the option at index i and moves i onto it.
+        /// Returns false and leaves i alone if there is no value.
+        /// </summary>
+        static bool TryReadValue(string[] args, ref int i, out string value)
+        {
+            value = null;
+            // Another option in this place means that the value was forgotten.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                return false;
+
+            value = args[++i];
+            return true;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("\nPlayAsteroids, c't-Wettbewerbsbeitrag von Jan Mustermann");
             // Without any argument only the usage text is shown and nothing connects.
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: PlayAsteroids [options] [Server-ip]");
-                Console.WriteLine("\nOptions: --behaviour [engine]");
-                Console.WriteLine("         --time [minutes]");
-                Console.WriteLine("         --loop");
+                ShowUsage();
                 return;
             }
 
@@ -48,7 +74,9 @@
             string behaviourName = "Alpha";
             int timelimit = 0;
             string serverip = "127.0.0.1";
-            for (int i = 0; i < args.Length; i++)
+            // Describes the first mistake on the command line; parsing ends there.
+            string error = null;
+            for (int i = 0; i < args.Length && error == null; i++)
             {
                 switch (args[i])
                 {
@@ -56,27 +84,38 @@
                         loop = true;
                         break;
                     case "--behaviour":
-                        // A trailing --behaviour or --time with no value is ignored and the
-                        // default stays.
-                        if (i + 1 < args.Length)
-                            behaviourName = args[++i];
+                        if (!TryReadValue(args, ref i, out behaviourName))
+                            error = "--behaviour needs the name of an engine.";
                         break;
                     case "--time":
-                        if (i + 1 < args.Length)
-                        {
-                            int t;
-                            // A value that fails to parse leaves timelimit at 0; otherwise minutes
-                            // are scaled by 3600, so "--time 5" gives 18000 for FrameLimit.
-                            if (Int32.TryParse(args[++i], out t))
-                                timelimit = t * 60 * 60;
-                        }
+                        string time;
+                        int minutes;
+                        // Minutes are scaled by 3600, so "--time 5" gives 18000 for FrameLimit.
+                        if (!TryReadValue(args, ref i, out time))
+                            error = "--time needs a number of minutes.";
+                        else if (!Int32.TryParse(time, out minutes) || minutes < 0 || minutes > MaxMinutes)
+                            error = String.Format("--time must be a whole number from 0 to {0}, not '{1}'.", MaxMinutes, time);
+                        else
+                            timelimit = minutes * FramesPerMinute;
                         break;
                     // Any other argument is taken as the server address; if several are given, the
-                    // last one wins.
+                    // last one wins. No address begins with a dash, so that is a mistyped option.
                     default:
-                        serverip = args[i];
+                        if (args[i].StartsWith("-", StringComparison.Ordinal))
+                            error = String.Format("Unknown option '{0}'.", args[i]);
+                        else
+                            serverip = args[i];
                         break;
                 }
+            }
+
+            // Do not start with settings that differ from what was typed.
+            if (error != null)
+            {
+                Console.WriteLine("Error: {0}", error);
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
             }
 
             // there should be only one Player Object
